Cancelling an SFTP transfer only works before it begins. TransferFile looks at its cancellation token once, and after that a large upload or download runs to its end however early the user gave up, holding the caller the whole time. Cancelling should also stop a transfer that is already moving data, in both directions, and the caller should get the usual cancellation exception. A transfer whose data has already all gone through should still count as finished. A partial file may stay at the destination, but the documentation should say so.

TransferFile takes a CancellationToken but consults it exactly once, with ThrowIfCancellationRequested ahead of the download and upload branches. The comment there admits the consequence: the SSH.NET calls are not given the token, so a transfer that has started runs to its end. Both DownloadFile and UploadFile block, so a caller who cancels a second into a long copy waits for all of it and then gets a normal return, as if nothing had been asked.

What both calls do take from us is a stream. DownloadFile writes into the local FileStream and UploadFile reads from it, and a large file has to pass through in chunks. That makes the stream the natural place to notice cancellation: a thin wrapper around the FileStream can look at the token each time the library hands over or asks for data. It needs nothing from the library beyond the two calls already made here, with the same arguments in the same order.

The other route would be the library's Begin/End style of transfer with its own cancel flags. That means two different result types, a wait on each and a token registration to set the flag, and I would have to check what each End call does after a cancel. Progress callbacks look tempting too, but they probably run on another thread, where a thrown exception would not reach our caller. The wrapper keeps the calls blocking and the control flow as it reads now.

The two directions should not stop in the same way. For a download, throwing from Write is right: the exception passes up through DownloadFile to the caller, and the library is only reading from the server. For an upload, throwing from Read is riskier. The library has probably sent write requests whose replies are still pending and holds an open remote handle, and an exception in the middle could leave both in a bad state on a connection that may be used again. If Read instead reports end of stream, UploadFile winds up as it would for a shorter file, and we raise the cancellation once it has returned.

That leaves a question after UploadFile returns: was the file cut short, or did it end by itself? Checking the token alone would be wrong, because a cancel that lands after the last byte was read would turn a complete upload into a reported cancellation. So the wrapper reads first and only then looks at the token. If it got bytes and the token is set, it withholds them, records that it stopped, and returns 0. If it got 0 bytes, the file really is finished and nothing is recorded. Only the recorded case leads to the throw.

Take an upload of 100,000 bytes read in pieces of, say, 32,768, with the token cancelled after the second piece. Under the present lines the token is never looked at again, all 100,000 bytes go up and the method returns normally. With the wrapper, the third Read obtains bytes, sees the token, and returns 0; the remote file ends at 65,536 bytes and TransferFile throws OperationCanceledException. If the cancel arrives only after the last 1,696 bytes have been handed over, the next Read gets 0 from the file and the upload returns normally.

The same file downloaded in the same pieces behaves alike: two writes reach the disk, the third throws before touching the FileStream, and the local file holds 65,536 bytes. A cancel after the final Write goes unnoticed, which is correct, since the content is complete. An empty source never delivers a chunk in either direction, so once past the first check it completes.

A cancelled transfer therefore leaves a truncated file behind. I considered deleting it, but with overwrite on, the old content is already gone by then, and a delete over SFTP can fail for reasons of its own and hide the cancellation. Any failure partway through a download already leaves a partial local file today, so I keep to that and state it in the summary. The practical effect is that a retry with overwrite 0 finds the leftover in the way.

There is also a limit on promptness. The token is seen only when a chunk moves, so a connection that hangs without delivering anything is not interrupted; that remains a matter for whatever timeouts the client has. The wrapper does not own the FileStream, whose using block still closes it. A caller passing CancellationToken.None sees no difference, and code that builds the object with new RenciSftpClient(client) is unaffected.

Tests should pin down a token cancelled during a download and during an upload, each giving OperationCanceledException and a destination shorter than the source. A third should cancel after the last data has been read and expect a normal return with full content. An already cancelled token must still throw before any file is opened, and the same connection should manage another transfer after a cancelled upload, since that is the reason for ending it gently.

@@ -1,7 +1,7 @@
 /*
  * Adapts an SSH.NET SftpClient to IFtpClient, mapping directory entries to FtpFileInfo and
- * transfers to blocking SSH.NET calls. The wrapped client is expected to be connected and is
- * disposed with this object.
+ * transfers to blocking SSH.NET calls that a cancellation token can stop part-way. The wrapped
+ * client is expected to be connected and is disposed with this object.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,12 +33,16 @@
                 Length = f.Length,
                 LastWriteTime = f.LastWriteTime
             };
-        /// <summary>As FluentFtpClient.TransferFile, over SFTP.</summary>
+        /// <summary>
+        /// As FluentFtpClient.TransferFile, over SFTP. Cancelling while data is being moved stops
+        /// the transfer with an OperationCanceledException and leaves the partial file at the
+        /// destination.
+        /// </summary>
         public void TransferFile(string resolvedSource, string resolvedDestination, bool download, int overwrite, CancellationToken cancellationToken, out bool? sourceOpened, out bool? destOpened, out bool alreadyExists)
         {
             alreadyExists = false;
-            // The token is checked only here; the SSH.NET calls below are not given it, so a
-            // transfer that has started runs to its end.
+            // Checked here so that a transfer cancelled beforehand opens nothing. The SSH.NET
+            // calls below are not given the token; CancellableStream watches it for them.
             cancellationToken.ThrowIfCancellationRequested();
             if (download)
             {
@@ -56,7 +60,7 @@
                         sourceOpened = false;
                         throw new FileNotFoundException("File could not be downloaded", resolvedSource);
                     }
-                    client.DownloadFile(resolvedSource, f);
+                    client.DownloadFile(resolvedSource, new CancellableStream(f, cancellationToken));
                 }
             }
             else
@@ -75,7 +79,13 @@
                         alreadyExists = true;
                         throw new IOException();
                     }
-                    client.UploadFile(f, resolvedDestination, overwrite != 0);
+                    var source = new CancellableStream(f, cancellationToken);
+                    client.UploadFile(source, resolvedDestination, overwrite != 0);
+                    // A cancelled upload looks like a short file to SSH.NET, so it is reported here.
+                    if (source.Stopped)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
                 }
             }
         }
@@ -86,5 +96,57 @@
             this.client?.Dispose();
             this.client = null;
         }
+
+        /// <summary>
+        /// Passes everything on to a local file stream, but lets no more data through once the
+        /// token is cancelled. The inner stream stays owned by the caller.
+        /// </summary>
+        private class CancellableStream : Stream
+        {
+            private readonly Stream inner;
+            private readonly CancellationToken cancellationToken;
+
+            public CancellableStream(Stream inner, CancellationToken cancellationToken)
+            {
+                this.inner = inner;
+                this.cancellationToken = cancellationToken;
+            }
+
+            /// <summary>True once Read has held back data because of the token.</summary>
+            public bool Stopped { get; private set; }
+
+            public override bool CanRead => this.inner.CanRead;
+            public override bool CanSeek => this.inner.CanSeek;
+            public override bool CanWrite => this.inner.CanWrite;
+            public override long Length => this.inner.Length;
+            public override long Position
+            {
+                get => this.inner.Position;
+                set => this.inner.Position = value;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int read = this.inner.Read(buffer, offset, count);
+                // Reporting the end of the stream, rather than throwing, lets UploadFile finish
+                // its pending requests and close the remote file.
+                if (read > 0 && this.cancellationToken.IsCancellationRequested)
+                {
+                    this.Stopped = true;
+                    return 0;
+                }
+                return read;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                this.cancellationToken.ThrowIfCancellationRequested();
+                this.inner.Write(buffer, offset, count);
+            }
+
+            public override void Flush() => this.inner.Flush();
+            public override long Seek(long offset, SeekOrigin origin) => this.inner.Seek(offset, origin);
+            public override void SetLength(long value) => this.inner.SetLength(value);
+        }
     }
 }
